Some definition error messages point to "sheet #0" or "document #0" when the sheet or document concerned is not, or not yet, in its list. No such item exists, so the user cannot tell where to look. Every duplicate Form ID and missing timing mark message should name only real positions: a sheet still being added counts as the next one or goes unnumbered, and anything else that cannot be found is described in words. Debug builds should give these messages too instead of stopping on an assertion. Messages whose positions are all known must keep their current text.

The messages are built from IndexOf results plus one, and IndexOf returns -1 for something that is not in the list. Wherever that -1 goes unchecked into the arithmetic, the user reads a position of 0. Numbering in these messages starts at 1, so "#0" points to nothing. The comments in the present code even admit it: one says that such a sheet appears as sheet #0, and another says that a missing document shows as #0 in a release build.

The clearest case is the duplicate check inside one document. Take a document with three sheets and a fourth that is compared before it joins the list, with the first sheet as its match. Both lookups run on the same list, the first gives -1 and the second 0, and the result is "Sheet #0 has identical Form ID marks to sheet #1." With the new lines the missing index becomes the sheet count, 3, and the text reads "Sheet #4 has identical Form ID marks to sheet #1." That is the number the sheet gets if it is appended.

The count is right only for the first sheet, the one the message is about. If I gave it to the second sheet as well, a call where both are missing would say that sheet #4 is identical to sheet #4. So when the second sheet is not found, I leave its number out and say "another sheet in the same document". That stays true whichever of the two is missing, and it claims nothing the lookup has not established.

The duplicate check across documents has the same gap on its second side. There the index of the second document and the index of its sheet both go straight into the templates. The existing branch for a document that is not yet in the application only concerns the first document. I put a check ahead of it that catches a missing second document or a missing second sheet, so the two existing templates are reached only when the whole second side is known.

One case there deserves care: the caller may pass the same document on both sides while that document is not yet in the application. With the first sheet at index 1 and the second at index 0, today's wording is "Sheet #2 has identical Form ID marks to document #0, sheet #1." If I only replaced the missing number with "another document", the text would be wrong, because it is the same document. So the wording first asks whether both references are the same object, and in that case it gives "Sheet #2 has identical Form ID marks to sheet #1."

For the timing mark rule between two documents, the present code asserts that the second document was found and then formats the number anyway. In a release build the assertion is gone and the user reads "So has document #0." I return a fixed sentence instead, with "So has another document." in that place. The rest of the sentence, which explains when a sheet without timing marks is allowed, keeps the same words.

The version of that rule that takes both sheets has three assertions and the same weakness in each. Here a first sheet that is not found goes without a number. I do not use the count there, because the wording "Sheet has no timing marks." needs no number to make sense and claims less about a sheet whose place is not settled. The second side then uses the same descriptions as the duplicate rule.

I considered writing a complete template for every combination, which is how the existing strings are arranged. It does not scale well: the second side alone has six forms, depending on whether its document is known, whether it is the same document, and whether its sheet is known. Multiplied by the possible first sides and by two rules, that becomes a long list of nearly identical sentences. A small set of phrases for the second sheet, placed into a few sentences, covers the same ground, and one private method makes the choice.

The cost of phrases is that a sentence is assembled from two pieces, which is harder to translate than one whole string. These are English constants in the code, so I accept that. I also keep the existing templates for the fully known cases instead of routing everything through the phrases. The first duplicate template writes "Document {0}, sheet {1}" without the number sign, and assembling it from the new phrases would quietly change that text.

Another way would be to throw when a position is missing. That turns a badly worded message into a failure at the moment the user needs the message, and it would hit calls that are legitimate, such as one with a sheet that is about to be added. Keeping the assertions beside the new wording would also contradict it: a debug build would stop on a condition the code now handles. So all four assertions go, and with them the System.Diagnostics import, which has no other use here.

For callers, signatures and parameter order stay as they are. The application class calls the timing mark message with itself and two documents, and the duplicate message with itself as first argument; both calls compile as before. When every position is found, they get the same templates with the same numbers. The existing constants keep their names and values too, in case something else in the assembly reads them.

In the two-document timing mark message, the first document is still not named, even when it has a number in the application. I could add that number, but it would alter a message that is correct today, and the need here is only to stop showing impossible positions. I also do not compare the two documents in that method; a call that passes the same document twice makes little sense for a sentence about a second document, and probably does not occur.

A test should fix the exact text for each outcome. For the one-document duplicate rule that means both sheets found, only the first missing, only the second missing, and both missing. For the cross-document rule it means a known and an unknown first document, each against a second document that is known, unknown, and the same object as the first, with its sheet present and absent. The fully known cases belong in the same test with today's strings, so that a later rewording of the phrases cannot leak into them.

The timing mark tests need the missing second document in the short form, and in the long form a missing first sheet combined with a complete second side as well as an incomplete one. The complete one matters because it is the only case that uses the phrase "document #{0}, sheet #{1}". A general check that no result contains "#0" makes a useful last guard, and the test lists can have any length, because "#10" does not contain "#0".

@@ -6,7 +6,6 @@
  * positions were found.
  */
 using System;
-using System.Diagnostics;
 
 namespace Renvivik.ScanTools.Prisma.ApplicationDefinition
 {
@@ -25,6 +24,23 @@
         public static readonly string S_ERR2DOCSAMESKUNK2 = "Sheet #{0} has identical Form ID marks to document #{1}, sheet #{2}.";
         public static readonly string S_ERR2DOCSAMESKUNK3 = "Sheet #{0} has identical Form ID marks to sheet #{1}.";
 
+        /// <summary>
+        /// These two are used when the second sheet cannot be numbered completely. The last
+        /// placeholder takes one of the S_OTHERSHEET phrases.
+        /// </summary>
+        public static readonly string S_ERR2DOCSAMESKUNK4 = "Document #{0}, sheet #{1} has identical Form ID marks to {2}.";
+        public static readonly string S_ERR2DOCSAMESKUNK5 = "Sheet #{0} has identical Form ID marks to {1}.";
+
+        /// <summary>
+        /// Phrases for the second sheet of a message. Each names only positions that were found.
+        /// </summary>
+        public static readonly string S_OTHERSHEET = "document #{0}, sheet #{1}";
+        public static readonly string S_OTHERSHEET2 = "another sheet in document #{0}";
+        public static readonly string S_OTHERSHEET3 = "sheet #{0}";
+        public static readonly string S_OTHERSHEET4 = "another sheet in the same document";
+        public static readonly string S_OTHERSHEET5 = "sheet #{0} in another document";
+        public static readonly string S_OTHERSHEET6 = "a sheet in another document";
+
         public static readonly string S_ERRNOTMMORETHANONESHEET = "Sheet #{0} has no timing marks. " +
             "This is only allowed on documents with a single sheet in an application with one document. The document you are defining has more than one sheet.";
         public static readonly string S_ERRNOTMMORETHANONESHEET2 = "Sheet has no timing marks. " +
@@ -32,6 +48,16 @@
         public static readonly string S_ERRNOTMMORETHANONESHEET3 = "Sheet #{0} has no timing marks. So has document #{1}, sheet #{2}. " +
             "This is only allowed on documents with a single sheet in an application with one document.";
         public static readonly string S_ERRNOTMMORETHANONESHEET4 = "Document has a sheet with no timing marks. So has document #{0}. " +
+            "This is only allowed on documents with a single sheet in an application with one document.";
+
+        /// <summary>
+        /// Used when a position is missing. The last two take one of the S_OTHERSHEET phrases.
+        /// </summary>
+        public static readonly string S_ERRNOTMMORETHANONESHEET5 = "Document has a sheet with no timing marks. So has another document. " +
+            "This is only allowed on documents with a single sheet in an application with one document.";
+        public static readonly string S_ERRNOTMMORETHANONESHEET6 = "Sheet #{0} has no timing marks. So has {1}. " +
+            "This is only allowed on documents with a single sheet in an application with one document.";
+        public static readonly string S_ERRNOTMMORETHANONESHEET7 = "Sheet has no timing marks. So has {0}. " +
             "This is only allowed on documents with a single sheet in an application with one document.";
 
         public static readonly string S_ERRNOTTMMORETHANONEDOCUMENT = "Sheet #{0} has no timing marks. " +
@@ -44,13 +70,19 @@
         #region Public Methods
 
         /// <summary>
-        /// Both sheets are looked up in the same document. A sheet that is not in the list gets
-        /// IndexOf -1 and appears as sheet #0.
+        /// Both sheets are looked up in the same document. If the first one is not in the list, it
+        /// gets the number after the last sheet. If the second one is not in the list, the message
+        /// refers to it without a number.
         /// </summary>
         public static string NonUniqueFormIds(Document document, Sheet sheet1, Sheet sheet2)
         {
             int sheetIndex1 = document.Sheets.IndexOf(sheet1);
+            if (-1 == sheetIndex1) // -1 is used for the last added sheet
+                sheetIndex1 = document.Sheets.Count;
+
             int sheetIndex2 = document.Sheets.IndexOf(sheet2);
+            if (0 > sheetIndex2)
+                return string.Format(S_ERR2DOCSAMESKUNK5, sheetIndex1 + 1, S_OTHERSHEET4);
 
             return string.Format(S_ERR2DOCSAMESKUNK3, sheetIndex1 + 1, sheetIndex2 + 1);
         }
@@ -67,6 +99,15 @@
             int documentIndex2 = application.Documents.IndexOf(document2);
             int sheetIndex2 = document2.Sheets.IndexOf(sheet2);
 
+            if (0 > documentIndex2 || 0 > sheetIndex2)
+            {
+                string otherSheet = DescribeOtherSheet(document1, document2, documentIndex2, sheetIndex2);
+
+                return 0 > documentIndex1
+                    ? string.Format(S_ERR2DOCSAMESKUNK5, sheetIndex1 + 1, otherSheet)
+                    : string.Format(S_ERR2DOCSAMESKUNK4, documentIndex1 + 1, sheetIndex1 + 1, otherSheet);
+            }
+
             // A document that is not yet in the application cannot be numbered, so the shorter
             // template leaves it out.
             if (0 > documentIndex1)
@@ -79,9 +120,8 @@
         {
             int documentIndex2 = application.Documents.IndexOf(document2);
 
-            // Debug.Assert runs only in debug builds. In a release build a missing document shows
-            // as #0.
-            Debug.Assert(documentIndex2 >= 0);
+            if (0 > documentIndex2)
+                return S_ERRNOTMMORETHANONESHEET5;
 
             return string.Format(S_ERRNOTMMORETHANONESHEET4, documentIndex2 + 1);
         }
@@ -90,17 +130,17 @@
         {
             int sheetIndex1 = document1.Sheets.IndexOf(sheet1);
 
-            // These asserts check only in debug builds. Without them, a position of -1 appears as
-            // 0 in the message.
-            Debug.Assert(sheetIndex1 >= 0);
-
             int documentIndex2 = application.Documents.IndexOf(document2);
-
-            Debug.Assert(documentIndex2 >= 0);
-
             int sheetIndex2 = document2.Sheets.IndexOf(sheet2);
 
-            Debug.Assert(sheetIndex2 >= 0);
+            // A first sheet that is not in its document is mentioned without a number.
+            if (0 > sheetIndex1)
+                return string.Format(S_ERRNOTMMORETHANONESHEET7,
+                    DescribeOtherSheet(document1, document2, documentIndex2, sheetIndex2));
+
+            if (0 > documentIndex2 || 0 > sheetIndex2)
+                return string.Format(S_ERRNOTMMORETHANONESHEET6, sheetIndex1 + 1,
+                    DescribeOtherSheet(document1, document2, documentIndex2, sheetIndex2));
 
             return string.Format(S_ERRNOTMMORETHANONESHEET3, sheetIndex1 + 1, documentIndex2 + 1, sheetIndex2 + 1);
         }
@@ -133,5 +173,26 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Describes the second sheet of a message by the positions that were found. A second
+        /// document without a number can still be the same document as the first.
+        /// </summary>
+        private static string DescribeOtherSheet(Document document1, Document document2, int documentIndex2, int sheetIndex2)
+        {
+            if (0 <= documentIndex2)
+                return 0 > sheetIndex2
+                    ? string.Format(S_OTHERSHEET2, documentIndex2 + 1)
+                    : string.Format(S_OTHERSHEET, documentIndex2 + 1, sheetIndex2 + 1);
+
+            if (object.ReferenceEquals(document1, document2))
+                return 0 > sheetIndex2 ? S_OTHERSHEET4 : string.Format(S_OTHERSHEET3, sheetIndex2 + 1);
+
+            return 0 > sheetIndex2 ? S_OTHERSHEET6 : string.Format(S_OTHERSHEET5, sheetIndex2 + 1);
+        }
+
+        #endregion
     }
 }
